Log rows whose texts are longer than their columns cannot be prepared for saving: the column lengths are known only to the table mapping, so a long logger name or service name reaches the database as it is and can cost the whole entry. Callers should be able to ask for a log row to be cut down to what its columns hold before they save it, and learn whether anything was lost. Cover database name, level, logger, service name, thread and user. Texts that fit, missing values, the mapped lengths and ordinary saving must stay unchanged.

The mapping for the log table states a maximum length for several text columns: 30 for the database name, 50 for the level, 1024 for the logger, 512 for the service name and the user, and 255 for the thread. The file header says plainly what those numbers are worth at run time: they shape the SQL and the schema, and add no validation in code. So nothing here looks at a value before it is sent.

That matters more for a log row than for most rows. Logger names and thread names are usually assembled by the program and not typed by a person, so nobody notices when one grows past its column. The database then probably refuses the insert, and the row that should have explained a failure is missing. Losing the tail of a thread name is a much smaller loss than losing the entry with its message and exception.

The root of it is that the lengths are bare literals inside lambdas in OnModelCreating. Code that builds a log row can only repeat 1024 or 255 by hand, and such a copy goes stale without any sign when the mapping changes. I want one place that holds the numbers, with both the mapping and the shortening reading from it.

I therefore give the six lengths names as private constants of the context and use them in HasMaxLength. The values are the same integers, so the model that EF builds is the same and there is nothing for a migration to pick up. On top of that comes a public static method, FitToColumns, which takes a SoaLogs row, shortens whichever of the six texts is too long, and returns a bool saying whether it shortened any.

The obvious alternative is to do this automatically whenever the context saves. I decide against it, because it would change what existing callers get: a save that fails today would quietly succeed with altered text. An explicit call leaves that decision with the code that writes the log. Another option is to read the lengths from the built model through the entity metadata. That avoids constants, but it needs a context instance and a finished model just to shorten a string, and it would treat every limited column alike, which is not what I want.

Not every limited column should be shortened. The database GUID has a length of 36, and a GUID with its end missing is not a shorter GUID but a wrong one, so it keeps its literal and FitToColumns leaves it alone. For the same reason I keep the method to the log row: SttWartosc in the statistics mapping is limited to 50, but a clipped statistic would be a false figure and not merely an abbreviated text. The six columns I do cover are descriptive, and their beginning still says something useful.

Take a logger name of 1100 characters. Today the row carries all 1100 to the database, where the mapped column holds 1024. After FitToColumns the property holds the first 1024 characters and the method returns true, so the caller can mention the cut or ignore it. Take instead a row with the level "Information", which is 11 characters against a limit of 50, and other texts equally short. Every property keeps its value, and the method returns false.

The boundary needs care in two ways. A text of exactly the permitted length must pass untouched, so the test is for a length less than or equal to the limit. The other concern is that a .NET string counts UTF-16 units, and a character such as an emoji takes two of them. If a user text has 513 units and its last character occupies indexes 511 and 512, a plain cut at 512 would keep half of that character. I check whether the last unit to be kept is a high surrogate and, if so, cut one unit earlier, which leaves 511 units of well-formed text.

Null values pass through unchanged. The level, logger and thread are marked IsRequired, and a null there still fails in the database just as the comment beside the level says. Filling in a placeholder would hide a mistake in the caller, and it has nothing to do with length, so I leave that comment and that behaviour as they are. An empty string is within every limit and stays empty too.

Because the method assigns each property back, I want to be sure that a row which already fits is not disturbed. The helper returns the very same string when it is within the limit, so change tracking has no different value to notice on a tracked row. The method is static and touches no connection, so it can be called before a context even exists. It relies on the six properties having ordinary setters, which is probably so for an entity that EF fills in.

One limit is worth keeping in mind. The database name is mapped with IsUnicode(false), so its column counts bytes in the code page of the database. With a single-byte code page, 30 characters are 30 bytes and the cut is right. With a multi-byte one, 30 characters could still be too much, but the mapping expresses the same 30 and I do not try to be cleverer than it. The header comment also needs a sentence, since someone reading that the settings add no validation should learn that a helper exists and that it has to be called.

Tests can stay free of a database. They should pin a text at exactly the limit and one a single character over it for each of the six columns, the false and true results, null left as null, the surrogate pair at the cut, and an overlong SloGDatabaseGuid left as it was. A check that the model still reports 30, 50, 1024, 512, 255 and 512 would guard the mapping side. A test project already constructs this context from a connection string, so there is probably a natural home for that last one.

@@ -3,7 +3,8 @@
  * Soneta schema: a log table, a workstation table and a statistics table. Each entity block sets
  * the named primary key, the named indexes, the exact column names, the maximum lengths, the
  * column types and which columns are required. These settings control the SQL that EF generates
- * and the schema it would create. They add no validation in code.
+ * and the schema it would create. They add no validation in code. FitToColumns can cut the texts
+ * of a log row down to their column lengths, but only when a caller runs it before saving.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,15 @@
 {
     public partial class ConfigurationDbContext : DbContext
     {
+        // Lengths of the SoaLogs text columns that FitToColumns can shorten. The mapping below uses
+        // the same constants, so the two cannot drift apart.
+        private const int LogDatabaseNameLength = 30;
+        private const int LogLevelLength = 50;
+        private const int LogLoggerLength = 1024;
+        private const int LogServiceNameLength = 512;
+        private const int LogThreadLength = 255;
+        private const int LogUserLength = 512;
+
         /// <summary>
         /// EF Core calls this while building the model for this context. Everything configured here
         /// is fixed once that model is built, so changes take effect only after a restart.
@@ -58,7 +68,7 @@
 
                 entity.Property(e => e.SloGDatabaseName)
                     .HasColumnName("SloGDatabaseName")
-                    .HasMaxLength(30)
+                    .HasMaxLength(LogDatabaseNameLength)
                     .IsUnicode(false);
 
                 // On SQL Server this keeps the column as datetime instead of EF's default
@@ -74,12 +84,12 @@
                 entity.Property(e => e.SloGLevel)
                     .IsRequired()
                     .HasColumnName("SloGLevel")
-                    .HasMaxLength(50);
+                    .HasMaxLength(LogLevelLength);
 
                 entity.Property(e => e.SloGLogger)
                     .IsRequired()
                     .HasColumnName("SloGLogger")
-                    .HasMaxLength(1024);
+                    .HasMaxLength(LogLoggerLength);
 
                 entity.Property(e => e.SloGMessage).HasColumnName("SloGMessage");
 
@@ -89,18 +99,18 @@
 
                 entity.Property(e => e.SloGServiceName)
                     .HasColumnName("SloGServiceName")
-                    .HasMaxLength(512);
+                    .HasMaxLength(LogServiceNameLength);
 
                 entity.Property(e => e.SloGSession).HasColumnName("SloGSession");
 
                 entity.Property(e => e.SloGThread)
                     .IsRequired()
                     .HasColumnName("SloGThread")
-                    .HasMaxLength(255);
+                    .HasMaxLength(LogThreadLength);
 
                 entity.Property(e => e.SloGUser)
                     .HasColumnName("SloGUser")
-                    .HasMaxLength(512);
+                    .HasMaxLength(LogUserLength);
             });
 
             modelBuilder.Entity<StanowiskaKomp>(entity =>
@@ -160,5 +170,46 @@
             });
         }
 
+        /// <summary>
+        /// Shortens the descriptive texts of a log row to the lengths of their columns, keeping the
+        /// beginning of each. Nothing calls this automatically; run it before saving the row.
+        /// </summary>
+        /// <remarks>
+        /// SloGDatabaseGuid is left alone, because a GUID without its end identifies nothing. Null
+        /// values stay null, so a missing required text still fails in the database.
+        /// </remarks>
+        /// <returns>True if at least one text was shortened, otherwise false.</returns>
+        public static bool FitToColumns(SoaLogs entry)
+        {
+            var shortened = false;
+
+            entry.SloGDatabaseName = FitText(entry.SloGDatabaseName, LogDatabaseNameLength, ref shortened);
+            entry.SloGLevel = FitText(entry.SloGLevel, LogLevelLength, ref shortened);
+            entry.SloGLogger = FitText(entry.SloGLogger, LogLoggerLength, ref shortened);
+            entry.SloGServiceName = FitText(entry.SloGServiceName, LogServiceNameLength, ref shortened);
+            entry.SloGThread = FitText(entry.SloGThread, LogThreadLength, ref shortened);
+            entry.SloGUser = FitText(entry.SloGUser, LogUserLength, ref shortened);
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits, otherwise its beginning, and then sets the flag.
+        /// </summary>
+        private static string FitText(string value, int maxLength, ref bool shortened)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            shortened = true;
+
+            // A character outside the basic plane takes two chars. Cutting between them would leave
+            // half a character at the end, so such a character is dropped whole.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return value.Substring(0, length);
+        }
     }
 }
